The file round-trip tests cover rectangles and polygons but never write and read ovals. The single-file round trip stores a rectangle on frame 0 and a polygon on frame 1, leaves frame 2 unused, and never switches to the oval markup type before saving. The conversion from per-frame files into one markup file is only checked with a rectangle line. Oval markup with fractional coordinates should survive a single-file save and read. It should also come through the multiple-files-into-single conversion, so a regression in oval writing or reading is caught.

The first test in this class builds a three-frame collection, puts a `RectangleInfo` on frame 0 and a `PolygonInfo` on frame 1, and then writes two single markup files. Before each write it calls `changeMarkupType`, once with Rectangle and once with Polygon. Per its own comment, the current markup type decides which objects `writeToSingleFile` writes. It then reads each file back and checks the object and the emptiness of the other frame. Frame 2 is created by `Collection(3)` and never used. Oval is never selected as the markup type before a write. Under the present lines no oval is ever written to a single file and read back.

Ovals do show up elsewhere in the class. One test loads a hand-built file containing `oval.ToString(3)`. The crop test adds an oval and checks its bounding box. Neither of these writes ovals out through the markup control and reads them back. The conversion test that turns per-frame files into one file likewise only feeds a `Rect_id` line through `readFromMultipleFiles` and `writeToSingleFile`. The oval branch of the writer and the reader can break without any test noticing, and that is the gap I want to close.

The natural place for the single-file case is the existing round-trip test, because frame 2 is already there and unused. I put an `OvalInfo` on frame 2 after the polygon. Its chord runs from (4.5, 8) to (40, 8) and its width is 12.5. The fractional x and width matter. An oval writer that rounds or truncates would turn 4.5 into 4 or 5 and 12.5 into 12 or 13, and the tuple comparison would then fail. Whole numbers would hide that. I keep the `Oval` value in a local `chord` so the later assertion compares against exactly what was stored, without restating the numbers.

Next come the file names and the writes. I add an `ovals.txt` path next to the other two. After the polygon write, I switch the type to Oval and write the third file. The order of the existing writes stays as it is, so the rectangle and polygon files are produced under the same conditions as before.

The reads are where the test gains the most. The doc comment already says each read replaces every frame's objects rather than merging. With a third frame in play, that claim can be checked more tightly. After the rectangle file is read, frame 2 must be empty as well as frame 1. After the polygon file, frames 0 and 2 must be empty. After the oval file, frames 0 and 1 must be empty. The two new emptiness checks on frame 2 are not decoration. Before the reads, frame 2 holds the oval in memory. If a read merged instead of replacing, the oval would still be there and `Assert.Empty(frames.allFramesObjects[2])` would fail. So the added object turns the "replaces, not merges" comment into something checked for all three frames.

For the oval read itself, I look up `frames.allFramesObjects[2][ovalId]`, casting to `OvalInfo`. The existing code relies on `addObject` returning the id that keys the object for that frame. The rectangle and polygon asserts already use `rectId` and `polyId` this way, so the same holds for `ovalId`. I compare label, `First`, `Second` and `Width` as one tuple, the way the oval loading test does. With the new lines the expected tuple is ("eye", (4.5, 8), (40, 8), 12.5). Any rounding, a swapped chord end, or a lost label shows up in a single failure message.

One question is whether reading depends on the current markup type. The existing test reads the rectangle file while the type is still Polygon and gets the rectangle back. So reading does not filter by type, and reading the rectangle and polygon files while the type is Oval is no different. Another question is whether `addObject` accepts an oval when the type is not Oval. The existing test adds a rectangle and a polygon before any `changeMarkupType` call, which suggests objects are added regardless of type. The crop test does switch to Oval first, but only because its crop step needs that type. I am fairly confident the frame-2 add works the same way, though that is an inference rather than something these lines prove.

Since the test now covers three kinds, its name and doc comment have to change with it. The method becomes `SingleFileMarkupComesBackForRectangleOvalAndPolygonFrames`. The summary lists which frames are empty after each of the three reads. Nothing else refers to a test method by name, so the rename is safe. The class header comment says the class covers single and per-frame markup files. I extend it to name rectangles, ovals and polygons so it still describes what is exercised.

For the per-frame conversion I add a separate test instead of folding an oval into the existing one. The existing test asserts the whole output exactly: the "info" line, the frame name line, and the rectangle line. Adding an oval line to that input would either change an exact check or depend on how mixed types are filtered. I would rather not loosen or reshape that check. The new test mirrors it. `Collection(2)` provides the folder. I write `frame_1.txt` with the line `oval.ToString(3)` for an oval with chord (1.5, 2) to (30, 2) and width 10. A fresh `FramesMarkedObjects` reads the two chosen images' files and writes them out with `MarkupType.Oval`.

The expected output is three lines: "info", "Frame_name: frame_1.png Frame_number: 1", and `oval.ToString(3)`. frame_0 has no markup file and is left out, exactly as in the rectangle case. I assert against `oval.ToString(3)` and not a hand-typed string. The oval loading test builds its file from that same call, so it is probably the very line format the writer uses for an oval with id 3. Writing the expectation that way also keeps the test independent of how the current culture formats 1.5. The input file and the expectation come from the same call on the same thread.

A more lenient option would be to read the produced file back through the form's control and compare objects. That tests less. It would pass even if the writer dropped the frame name line or reordered things in a way the reader tolerates. The rectangle conversion test already treats the exact text as the contract, so the oval version does the same.

Edge cases I considered. The oval on frame 2 must not leak into the rectangle or polygon files, because those writes happen under other types. If it did leak, reading the rectangle file would put the oval back on frame 2, and the new `Assert.Empty(frames.allFramesObjects[2])` after that read would fail. This is a second reason that check is worth having. Only one new object is added to the first test, so the ids of the rectangle and polygon are untouched. The shared static `MainForm.ImagePaths` is replaced by each `Collection` call, as before. The new test does not read it at all; it uses `chosen`, which it builds from its own folder.

What the tests should pin down is therefore: ovals written under the Oval type come back with exact fractional chord points, width and label on the right frame. Every single-file read clears the frames its file does not mention. A per-frame oval file turns into an info line, a frame name line and the oval's own line.

@@ -1,7 +1,8 @@
 /*
  * Exercises the markup program's file round trips through a loaded main window. It covers single
- * and per-frame markup files, cropped and full-image export, format conversions, loading and
- * merging markup, and the crash-backup and exit-prompt saves. Most tests start from Collection,
+ * and per-frame markup files for rectangles, ovals and polygons, cropped and full-image export,
+ * format conversions, loading and merging markup, and the crash-backup and exit-prompt saves.
+ * Most tests start from Collection,
  * pick a frame with goToFrame, add objects through framesMarkedObjects, then drive either public
  * members of markedObjectsMainControl or private menu handlers called by name. Dialog answers and
  * file choices are set up before the call that shows them, so the order of those setup lines
@@ -20,11 +21,11 @@
     {
         /// <summary>
         /// Each read of a single file replaces every frame's objects rather than merging. After the
-        /// rectangle file is read, frame 1 is empty; after the polygon file is read, frame 0 is
-        /// empty.
-        /// </summary>
-        [Fact]
-        public void SingleFileMarkupComesBackForRectangleAndPolygonFrames()
+        /// rectangle file is read, frames 1 and 2 are empty; after the polygon file is read, frames
+        /// 0 and 2 are empty; after the oval file is read, frames 0 and 1 are empty.
+        /// </summary>
+        [Fact]
+        public void SingleFileMarkupComesBackForRectangleOvalAndPolygonFrames()
         {
             var (form, dir) = Collection(3);
             string[] paths = MainForm.ImagePaths;
@@ -37,27 +38,43 @@
             var outline = new List<PointF> { new PointF(1, 2), new PointF(30, 2), new PointF(30, 40) };
             // A brace in a label is kept as it is.
             int polyId = frames.addObject(new PolygonInfo(outline, "road{1}", 0));
+            frames.goToFrame(2);
+            // A fractional chord point and width check that the oval's numbers come back in full
+            // and are not rounded on the way through the file.
+            var chord = new Oval { First = new PointF(4.5f, 8), Second = new PointF(40, 8), Width = 12.5f };
+            int ovalId = frames.addObject(new OvalInfo { label = "eye", ovalChord = chord });
 
             var control = form.markedObjectsMainControl;
-            string rectFile = Path.Combine(dir, "rects.txt"), polyFile = Path.Combine(dir, "polys.txt");
+            string rectFile = Path.Combine(dir, "rects.txt"), polyFile = Path.Combine(dir, "polys.txt"), ovalFile = Path.Combine(dir, "ovals.txt");
             // The current markup type decides which objects writeToSingleFile writes, so each file
             // holds only one kind of object.
             control.changeMarkupType(MarkedObjectsMainControl.MarkupType.Rectangle);
             control.writeToSingleFile(paths, rectFile);
             control.changeMarkupType(MarkedObjectsMainControl.MarkupType.Polygon);
             control.writeToSingleFile(paths, polyFile);
+            control.changeMarkupType(MarkedObjectsMainControl.MarkupType.Oval);
+            control.writeToSingleFile(paths, ovalFile);
 
             control.readFromSingleFiles(paths, rectFile);
             var rect = (RectangleInfo)frames.allFramesObjects[0][rectId];
             Assert.Equal(new RectangleF(5, 6, 20, 10), rect.rectCoords);
             Assert.Equal("car", rect.label);
             Assert.Empty(frames.allFramesObjects[1]);
+            // Frame 2 held the oval before this read, so its emptiness shows the read replaced it.
+            Assert.Empty(frames.allFramesObjects[2]);
 
             control.readFromSingleFiles(paths, polyFile);
             var polygon = (PolygonInfo)frames.allFramesObjects[1][polyId];
             Assert.Equal(outline, polygon.Polygon);
             Assert.Equal("road{1}", polygon.label);
             Assert.Empty(frames.allFramesObjects[0]);
+            Assert.Empty(frames.allFramesObjects[2]);
+
+            control.readFromSingleFiles(paths, ovalFile);
+            var oval = (OvalInfo)frames.allFramesObjects[2][ovalId];
+            Assert.Equal(("eye", chord.First, chord.Second, chord.Width), (oval.label, oval.ovalChord.First, oval.ovalChord.Second, oval.ovalChord.Width));
+            Assert.Empty(frames.allFramesObjects[0]);
+            Assert.Empty(frames.allFramesObjects[1]);
         }
     
         /// <summary>
@@ -187,6 +204,34 @@
                 "info",
                 "Frame_name: frame_1.png Frame_number: 1",
                 "Rect_id: 4 Rect_coordinates: [1; 2; 30; 20] Rect_label: car"
+            }, File.ReadAllLines(single));
+        }
+
+        /// <summary>
+        /// The same conversion for a frame file that holds an oval: written for ovals, the single
+        /// file carries the oval's own line under its id.
+        /// </summary>
+        [Fact]
+        public void MultipleFilesWithAnOvalBecomeOneOvalMarkupFile()
+        {
+            var (form, dir) = Collection(2);
+            var oval = new OvalInfo { label = "eye", ovalChord = new Oval { First = new PointF(1.5f, 2), Second = new PointF(30, 2), Width = 10 } };
+            // ToString(3) gives the markup line for the oval under id 3, the same line the oval
+            // loading test builds its file from.
+            File.WriteAllText(Path.Combine(dir, "frame_1.txt"), oval.ToString(3) + "\n");
+            string[] chosen = { Path.Combine(dir, "frame_0.png"), Path.Combine(dir, "frame_1.png") };
+            string single = Path.Combine(Ui.NewDir(), "single.txt");
+
+            var converted = new FramesMarkedObjects(chosen.Length);
+            converted.readFromMultipleFiles(chosen);
+            converted.writeToSingleFile(chosen, single, "info", MarkedObjectsMainControl.MarkupType.Oval, true);
+
+            // As with rectangles, frame_0 has no markup file and is left out.
+            Assert.Equal(new[]
+            {
+                "info",
+                "Frame_name: frame_1.png Frame_number: 1",
+                oval.ToString(3)
             }, File.ReadAllLines(single));
         }
 
